The workflow designer search treats whatever the user types as one unbroken piece of text. Searching "cliente alta" misses a workflow described as "Alta de cliente nuevo", and words split between code and description never match. A stray space at either end can also hide a workflow.

Make the search work by words: a workflow is found when every word typed occurs in its code or its description, in any order, still ignoring case and accents. Surrounding or repeated spaces should not matter, and text of only spaces should not filter. Single-word searches, the roles option and the row cap must work as before.

readByFilter puts the whole of searchText between two percent signs and tests that one pattern against WFD_Code and against WFD_Description. Case and accents are folded on both sides with upper and translate, so those are no obstacle. The obstacle is that the pattern is contiguous: the words have to stand in the column in the order typed, with exactly the same spacing, and all in the same column.

Take a workflow with code VENTAS01 and description "Alta de cliente nuevo", and the search text "cliente alta". Today the folded pattern is %CLIENTE ALTA%, the folded description is ALTA DE CLIENTE NUEVO, and nothing matches. Even "alta cliente" fails, because of the "de" in between. "ventas alta" fails too, since one word is in the code and the other in the description. With a condition per word, "cliente alta" becomes two parenthesised tests joined by "and"; CLIENTE and ALTA each occur in the description, so the row is found, and "ventas alta" succeeds because each word is free to match either column.

I want every word to be required, not just any of them. Joining the words with "or" would make a longer search return more rows, which is the opposite of what somebody narrowing down a list expects. Requiring all of them also has a useful property: a row that contains the typed phrase contains each of its words, so an uncapped search still returns everything it returns today, plus the rows the phrase test missed. The alternative of replacing spaces in the pattern with percent signs would be shorter, but it keeps the word order fixed and still ties all words to a single column.

Spaces need a decision. "alta " with a trailing space currently looks for %ALTA % and skips a workflow whose description is just "Alta". Splitting on whitespace and dropping the empty pieces removes that, and repeated spaces or tabs between words go the same way. Text of nothing but spaces passes the present Length test and keeps only workflows that contain such a space; after splitting there are no words, so it behaves like empty text. That is a visible difference, but the one the search should have.

This has a consequence for how the where clause is put together. At present the roles branch looks at searchText.Length again to decide between " and " and " where ". With whitespace-only text that test would be wrong, because no text condition would have been written, and the statement would carry an "and" with no where before it. Rather than keep two places in agreement, I collect the conditions in a list and write the where clause once, if the list has anything in it, joining with " and ". No branch then has to know what another one did.

The single-word case should produce exactly the statement it produces now. For "facturacion" with rolesAsignados set, the present code gives the select, " where ", the parenthesised pair of like tests, " and " and the not exists clause. The list gives the same pieces with the same separators, so the text is identical. With empty text and the flag set, it is still the select followed by " where " and the not exists clause, and with neither there is no where at all.

The column names and the folding are now needed once per word, so I pull them into two small private helpers: one wraps an expression in upper and translate, the other builds the pair of tests for a word. The split happens on the raw text, and each word goes through Converter.fixString on its own, just as the whole text does today. A repeated word only repeats a condition, which is redundant but harmless. A null searchText still fails on the first use of the string, so the remark that it must not be null stays.

The cap still wraps the finished statement, so it counts rows after all word and role conditions. One effect is worth knowing: the query has no ordering, so with a small cap a multi-word search may show some of the newly matching rows in place of an exact phrase match. Ranking phrase matches first would need an order by and some care about how DBFormatter.selectTopRows treats one, so I leave that alone. WfDesignerController calls readByFilter with the text, the flag and the row count, and that signature does not change.

Tests should pin down "cliente alta" finding "Alta de cliente nuevo", a match spread over code and description, and a two-word search where only one word occurs finding nothing. They should also cover whitespace-only text with rolesAsignados both on and off, since that is the combination where the clause could go wrong, a trailing space, an accented word such as "facturación" against unaccented text, and a cap applied to a two-word search.

@@ -1,10 +1,12 @@
 /*
  * Loads WfDesigner rows into the container as WfDesignerDataBase elements, either all rows or a
- * filtered subset that can be capped. It can also empty the table. Each query goes to the
+ * filtered subset that can be capped, in which every word of the search text has to match.
+ * It can also empty the table. Each query goes to the
  * inherited read, and load walks the resulting reader, creating one element per row bound to the
  * same database access.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -32,30 +34,27 @@
         
         /// <summary>
         /// With rolesAsignados set, only workflows that have no custom activity with any role
-        /// assigned are kept. The text condition is a parenthesised "a or b", so the appended
-        /// "and" applies to both the code and the description tests.
+        /// assigned are kept. searchText is split on whitespace, and a workflow is kept only if
+        /// every word occurs in its code or its description, in any order. Text without any word
+        /// does not filter.
         /// </summary>
         public void readByFilter(string searchText, bool rolesAsignados, int rows) {
             string lc_Select = "select * from WfDesigner";
-            // searchText must not be null. The accent-insensitive substring test is the same one
-            // the zonasimpuestos container uses, applied here to code and description.
-            if (searchText.Length > 0) {
-                lc_Select += " where (translate(upper(WFD_Code),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                lc_Select += " or translate(upper(WFD_Description),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+            List<string> conditions = new List<string>();
+            // searchText must not be null. Each word gets a condition of its own, so the words
+            // may stand in any order and be spread over code and description.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                conditions.Add(wordCondition(word));
             }
             if (rolesAsignados) {
-                // When no text filter was added, the roles condition opens the where clause
-                // itself; for example, rolesAsignados with empty text yields "select * from
-                // WfDesigner where not exists(...)".
-                if (searchText.Length > 0) {
-                    lc_Select += " and ";
-                } else {
-                    lc_Select += " where ";
-                }
-                lc_Select += "not exists(select * from WorkflowCustomAct where WCA_CodigoWF = WFD_Code and exists(select * from WorkflowCustomActRol "
-                            + "where WCR_CodigoWF = WCA_CodigoWF and WCA_CustomActNom = WCR_CustomActNom))";
+                conditions.Add("not exists(select * from WorkflowCustomAct where WCA_CodigoWF = WFD_Code and exists(select * from WorkflowCustomActRol "
+                            + "where WCR_CodigoWF = WCA_CodigoWF and WCA_CustomActNom = WCR_CustomActNom))");
             }
-            // The cap wraps the fully built statement, so it counts rows after both conditions
+            // The where clause is written once, and only if there is something to test.
+            if (conditions.Count > 0) {
+                lc_Select += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            // The cap wraps the fully built statement, so it counts rows after all conditions
             // apply; zero or less means no cap.
             if (rows > 0) {
                 lc_Select = DBFormatter.selectTopRows(lc_Select, rows);
@@ -63,6 +62,21 @@
             read(lc_Select);
         }
        
+
+        /// <summary>
+        /// Condition that holds when the word occurs in the code or in the description. It is
+        /// parenthesised so that it can be joined to other conditions with "and".
+        /// </summary>
+        private static string wordCondition(string word) {
+            string pattern = foldAccents("'%" + Converter.fixString(word) + "%'");
+            return "(" + foldAccents("WFD_Code") + " like " + pattern
+                 + " or " + foldAccents("WFD_Description") + " like " + pattern + ")";
+        }
+
+        // Case and accent folding, the same one the zonasimpuestos container uses.
+        private static string foldAccents(string expression) {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
 
         public override void truncate() {
             // Clears the table with a delete statement rather than truncate table, passed through
